Only the request to open the download page can safely be published from a background thread. The notifications that report a completed logout, a changed event configuration, or the scan mode being locked or unlocked, and the one that asks for the lock page, touch the shell on whatever thread publishes them. View models may raise these after awaited work, where UI access can fail or leave the shell half updated. They should work from any thread, and the publisher should still wait until the shell has been updated. Behaviour on the UI thread, routes and parameters must stay as they are.

The weakness shows most clearly in the handler for DownloadViewRequested. Its comment says that this handler alone checks the thread, and the code bears that out: it asks MainThread.IsMainThread and, when the answer is no, passes the navigation to MainThread.InvokeOnMainThreadAsync. The handlers for logout, event configuration and the scan lock do nothing of the kind. They call GoToAsync or assign shell properties straight away.

That matters because a MediatR handler normally starts on the thread that calls Publish. If a view model publishes after an await that resumed on a pool thread, the handler runs on that pool thread too. Shell navigation and bindable properties belong to the UI thread. Depending on the platform, touching them from elsewhere can throw, or change a visual element at a moment when the framework does not expect it.

I pick these notifications by what they announce. UserLogoutCompleted, EventConfigurationChanged, AppLocked and AppUnlocked all report something that has happened, so they probably often follow asynchronous work instead of coming directly from a tap. LockPopupRequested is a request, but it belongs to the same lock flow, and it would be odd if the lock page could be dismissed from any thread yet opened from only one. Plain page requests most likely start from a command on the UI thread, so I leave them outside this change and say so in the header comment.

The download handler already contains the right idea, but in a form I do not want to copy. It writes the same navigation twice, once inside the marshalled lambda and once in the else branch, with a comment warning that the two must be kept identical. Repeating that for five more notifications would create five more pairs that can drift apart. One private helper that takes the UI work as a Func<Task> lets each handler state its work once, and the download handler loses its duplicate.

The helper, RunOnMainThreadAsync, keeps the explicit MainThread.IsMainThread check. On the UI thread it calls the delegate directly and returns its task, so nothing is queued and the order of work for a publisher already there is the same as now. On any other thread it returns the task from InvokeOnMainThreadAsync. I prefer this to dispatching unconditionally with BeginInvokeOnMainThread, because that would return before the work ran and would hide failures from whoever awaits the publish.

Taking a Func<Task> and not an Action is important for the same reason. GoToAsync is asynchronous, and with an Action the helper would finish as soon as navigation had started. With the task returned, the handler completes only when the navigation does, and an exception from it reaches the publisher on both paths. EventConfigurationChanged has no asynchronous work of its own, so its delegate simply returns Task.CompletedTask.

For the event configuration, both assignments have to sit inside one delegate. Dispatching them separately would let the UI thread do other work between them, and the shell could be drawn with EventDependentPages updated and DownloadDependentPages still stale. Take a notification with IsAreaConfiguration false and DownloadedEventCount 3, published from a pool thread. Today the two assignments, both to true, happen on that pool thread. With the new lines the same two values are assigned in one turn on the UI thread, and the returned task completes after that.

The same input published on the UI thread gives true and true before and after, and the returned task is already complete when the method returns. The comment above that method says that it completes synchronously, which will no longer hold for every caller, so I have to reword it to cover both situations. Otherwise it would invite someone to ignore the returned task.

The lock pair needs slightly more thought. AppLocked and AppUnlocked are the same code with a different boolean: set ScanModeLocked, look at CurrentPage, and go to ".." only when that page is a LockPage. Once both have to be wrapped, keeping two wrapped copies is poor value, so I put the shared work in ApplyScanModeLockAsync with the flag as its argument. Each handler then says only which state it applies.

Within that method the order has to remain: flag first, page check second. Bindings should update even when the lock page is not in front. The page check and the pop must also share one delegate. If CurrentPage were read on the publishing thread and only the pop were dispatched, the user could leave the lock page in between, and ".." would then remove a page that has nothing to do with locking.

As an example, suppose AppLocked arrives from a pool thread while the lock page is showing. The present lines set ScanModeLocked to true, read CurrentPage and start the pop, all on the pool thread. The new lines do those three things on the UI thread, and the handler's task finishes with the navigation. If some other page is current, the flag still becomes true and no navigation takes place, just as in the present code.

For the download handler I leave the parameter dictionary inside the delegate. I could build it first and pass it in, but then notification.Events.ToList() would run on the publishing thread, whereas the marshalled branch currently runs it on the UI thread. If Events is backed by a collection that the UI also changes, that shift could matter. A missing AreaConfigurationId continues to be sent as 0L, and Events continues to be sent as a list.

There is one hazard to keep in mind. A publisher that blocks the UI thread while waiting for a background publish would deadlock, since the handler now waits for that same thread. The download handler already has this property when it is called off the UI thread, and the cure is for callers to await, so I do not add a timeout. I also leave the cancellation token unused as it is now, because abandoning a logout navigation or a lock change halfway would be worse than finishing it.

Tests for this need a real UI thread, so they probably belong in a device test project. They should publish each of the affected notifications from Task.Run and check that the shell has changed by the time the publish completes. For the lock they should cover both a LockPage and another page being current, for both flag values. One case on the UI thread should pin down that EventConfigurationChanged still returns an already completed task.

@@ -5,7 +5,10 @@
  * passing it through Routes.ToAbsoluteRoute, and carry their data as navigation parameters. The
  * back requests navigate to "..", which pops one level and hands the chosen value to the page
  * underneath. Every handler goes through Shell.Current, so a shell must already be running when
- * notifications are published.
+ * notifications are published. The handlers for logout, downloads, event configuration and the
+ * scan lock can be reached from any thread: they move to the UI thread before touching the shell
+ * and complete when the work there has finished. The remaining handlers run on the publisher's
+ * thread and expect it to be the UI thread.
  */
 using AccessControl.Maui.UI;
 using AccessControl.Maui.UI.Pages.Scan;
@@ -63,7 +66,8 @@
     private readonly ILogger<AppShellPresenter> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
     // Handlers that set shell flags rely on the current shell being an AppShell; with any other
-    // shell the as-cast gives null and the property assignment throws.
+    // shell the as-cast gives null and the property assignment throws. Use it only inside work
+    // passed to RunOnMainThreadAsync, because its members belong to the UI thread.
     private static AppShell AppShell => Shell.Current as AppShell;
 
     public async Task Handle(UserLogoutCompleted notification, CancellationToken cancellationToken)
@@ -71,7 +75,9 @@
         // Logout is logged at Warning, while most other handlers log at Debug.
         LogNotification(LogLevel.Warning, notification);
 
-        await Shell.Current.GoToAsync(Routes.ToAbsoluteRoute(Routes.Login));
+        // Logout can finish on a background thread, so the navigation is marshalled.
+        await RunOnMainThreadAsync(() =>
+            Shell.Current.GoToAsync(Routes.ToAbsoluteRoute(Routes.Login)));
     }
 
     public async Task Handle(EventDashboardViewRequested notification, CancellationToken cancellationToken)
@@ -102,29 +108,14 @@
     public async Task Handle(DownloadViewRequested notification, CancellationToken cancellationToken)
     {
         LogNotification(notification);
-        // This handler alone checks the thread, so the notification can be published from a
-        // background thread; the navigation itself is marshalled onto the UI thread.
-        if (!MainThread.IsMainThread)
-        {
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                await Shell.Current.GoToAsync(Routes.EventDownload, new Dictionary<string, object>()
-                {
-                    {"AreaConfigurationId", notification.AreaConfigurationId ?? 0L},
-                    {"Events", notification.Events.ToList()}
-                });
-            });
-        }
-        else
-        {
-            // Same navigation and parameters as the marshalled branch; both branches must be kept
-            // identical.
-            await Shell.Current.GoToAsync(Routes.EventDownload, new Dictionary<string, object>()
+        // The parameters are built inside the marshalled work, so the events are copied on the UI
+        // thread as well.
+        await RunOnMainThreadAsync(() =>
+            Shell.Current.GoToAsync(Routes.EventDownload, new Dictionary<string, object>()
             {
                 {"AreaConfigurationId", notification.AreaConfigurationId ?? 0L},
                 {"Events", notification.Events.ToList()}
-            });
-        }
+            }));
     }
 
     public async Task Handle(ScanViewRequested notification, CancellationToken cancellationToken)
@@ -354,18 +345,24 @@
         });
     }
 
-    // Changes shell flags only and performs no navigation, so it completes synchronously.
+    // Changes shell flags only and performs no navigation. On the UI thread it completes
+    // synchronously; from any other thread it completes once the flags have been set there.
     public Task Handle(EventConfigurationChanged notification, CancellationToken cancellationToken)
     {
         LogNotification(notification);
 
-        // Event-dependent pages are enabled only when the configuration is not an area
-        // configuration.
-        AppShell.EventDependentPages = !notification.IsAreaConfiguration;
-        // Example: DownloadedEventCount 0 gives false, 3 gives true.
-        AppShell.DownloadDependentPages = notification.DownloadedEventCount > 0;
-
-        return Task.CompletedTask;
+        // Both flags are set in one turn of the UI thread, so the shell is never drawn with only
+        // one of them updated.
+        return RunOnMainThreadAsync(() =>
+        {
+            // Event-dependent pages are enabled only when the configuration is not an area
+            // configuration.
+            AppShell.EventDependentPages = !notification.IsAreaConfiguration;
+            // Example: DownloadedEventCount 0 gives false, 3 gives true.
+            AppShell.DownloadDependentPages = notification.DownloadedEventCount > 0;
+
+            return Task.CompletedTask;
+        });
     }
 
     public async Task Handle(SyncHistoryRequested notification, CancellationToken cancellationToken)
@@ -386,32 +383,53 @@
 
     public Task Handle(AppLocked notification, CancellationToken cancellationToken)
     {
-        // The flag is set before the page check, so bindings update even when the lock page is not
-        // showing.
-        AppShell.ScanModeLocked = true;
-
-        // Pops the lock page only when it is the current page; from any other page nothing
-        // navigates. The lock and unlock handlers do not log.
-        return AppShell.CurrentPage is not LockPage
-            ? Task.CompletedTask
-            : Shell.Current.GoToAsync("..");
+        // The lock and unlock handlers do not log.
+        return ApplyScanModeLockAsync(true);
     }
 
     public Task Handle(AppUnlocked notification, CancellationToken cancellationToken)
     {
-        // Mirrors AppLocked: clears the flag first, then dismisses a visible lock page.
-        AppShell.ScanModeLocked = false;
-
-        return AppShell.CurrentPage is not LockPage
-            ? Task.CompletedTask
-            : Shell.Current.GoToAsync("..");
+        return ApplyScanModeLockAsync(false);
     }
 
     public Task Handle(LockPopupRequested notification, CancellationToken cancellationToken)
     {
         // Pushes the lock page relative to the current page; returning the task directly avoids an
         // async state machine.
-        return Shell.Current.GoToAsync(Routes.Lock);
+        return RunOnMainThreadAsync(() => Shell.Current.GoToAsync(Routes.Lock));
+    }
+
+    /// <summary>
+    /// Sets the shell's lock flag and dismisses the lock page if it is showing.
+    /// </summary>
+    private static Task ApplyScanModeLockAsync(bool locked)
+    {
+        // The page check and the pop share one piece of UI work, so the current page cannot change
+        // between them.
+        return RunOnMainThreadAsync(() =>
+        {
+            // The flag is set before the page check, so bindings update even when the lock page is
+            // not showing.
+            AppShell.ScanModeLocked = locked;
+
+            // Pops the lock page only when it is the current page; from any other page nothing
+            // navigates.
+            return AppShell.CurrentPage is not LockPage
+                ? Task.CompletedTask
+                : Shell.Current.GoToAsync("..");
+        });
+    }
+
+    /// <summary>
+    /// Runs shell work on the UI thread. The returned task completes, or fails, with the work
+    /// itself, so publishers can await the finished navigation from any thread.
+    /// </summary>
+    private static Task RunOnMainThreadAsync(Func<Task> work)
+    {
+        // Already on the UI thread: run in place, without queueing behind other UI work.
+        return MainThread.IsMainThread
+            ? work()
+            : MainThread.InvokeOnMainThreadAsync(work);
     }
 
     // Routine navigation requests are logged at Debug.
